The encryption check in the backup ransomware heuristics never looks at archives, images, PDFs or Office documents. Their extensions are dropped before sampling because compressed content always looks random. Ransomware that encrypts files in place and keeps their names leaves these files looking exactly as they did before. A run where every changed .docx or .jpg was overwritten with ciphertext raises no entropy warning at all. Such files should still be inspected in another way. If too many of them no longer start the way their format requires, the check should report it as a separate reason.

Today `CheckEntropy` filters the incoming files through `CompressedExtensions` before anything else happens. Only the remaining names go through `Take(MaximumEntropySamples)`, get opened, and have their first 64 KB scored by `MeasureEntropy`. The filter is necessary, because a healthy .zip or .png scores close to 8 bits per byte and would count as "random". The result is that these formats are never opened at all. A user's documents and photos are exactly what ransomware goes after, and they are the one group this check cannot see.

Entropy cannot tell a good compressed file from an encrypted one, since both are near maximal. Something else does differ. Most formats in that set begin with fixed leading bytes: "PK\x03\x04" for zip and the OOXML containers, 1F 8B for gzip, FF D8 FF for JPEG, the eight-byte PNG header, "%PDF", and so on. Encrypting a file in place overwrites those bytes along with everything else. So for a file whose extension is in the compressed set, the right question is whether its header still matches its extension.

I want a table from extension to one or more accepted leading signatures. It covers the entries of `CompressedExtensions` that have a reliable magic number at offset 0: zip, docx, xlsx, pptx, gz, tgz, 7z, rar, bz2, xz, jpg, jpeg, png, gif, webp, avi (RIFF), mkv and pdf. I leave out mp3, mp4 and mov. MP3 may start with an ID3 tag or a bare frame sync, and the MP4 family keeps its marker at offset 4 behind a variable box, with other boxes allowed first. Guessing at those would produce false alarms. I also leave out .cbenc, the program's own encrypted container, which has no header worth checking. Extensions without a table entry are skipped, as they are today. For zip I accept the empty-archive signature too, because a zero-entry zip is legitimate. PDF readers tolerate a little junk before "%PDF", so an odd PDF may fail the check. The result is a ratio, though, and one such file cannot raise a reason by itself.

I considered simply dropping the extension filter and letting compressed files into the entropy ratio. That would break the check: a folder of photos would look like a ransomware attack. Another option was to feed signature mismatches into the existing `random` counter. That would mix two kinds of evidence into one percentage and change the numbers in the existing message, which callers and users read. Instead I keep a second pair of counters, `inspected` and `mismatched`. They produce their own reason string only after the existing entropy reason. The entropy reason keeps its text, its counts and its position in the output.

Both budgets need to behave as before. Today the 200-file limit applies to candidates, not to successful reads. A file that throws `IOException`, `UnauthorizedAccessException` or `InvalidDataException` still uses its slot, because `Take` sits before the `try`. I keep that meaning by counting `entropyCandidates` before opening a non-compressed file, and `signatureCandidates` before opening a compressed file that has a table entry, with a separate `MaximumSignatureSamples` of 200. The loop breaks once both budgets are used up. There is one small difference. When few compressed files are present, the enumeration now runs past the 200th plain file to look for more of them. Enumerating costs nothing, because nothing is opened until a file passes its budget check. In the orchestrator the sequence is a lazy `Select` over paths, and in the download scanner it is a list of archive entries.

The thresholds reuse what the options already offer: the mismatch reason needs at least `MinimumSampleSize` inspected files, and a mismatch percentage of at least `EntropySuspiciousFileRatioPercent`. Both checks sit behind the same `EntropyAnomalyEnabled` switch. They answer the same question, whether file contents look encrypted, and I do not want to add a setting to a shared configuration type that saved settings may depend on. Empty compressed files are not counted as inspected, since they have no header to judge. A file shorter than its signature fails to match, which is fair because a real archive or image is always longer than its magic number.

Reading is the other structural change. The current `MeasureEntropy(Stream)` reads and scores in one step. I need the raw leading bytes for the signature comparison and the score for plain files, taken from the same single read. So I split it: a `ReadSample` helper fills a buffer, a private `MeasureEntropy(byte[], int)` holds the unchanged Shannon computation with its 1 KB floor, and a `MatchesSignature` helper compares prefixes. The public `MeasureEntropy(Stream)` keeps its signature and result and now just combines the first two, so anything calling it directly sees no difference.

I keep the span work out of `CheckEntropy`. It is an iterator, and older language versions do not allow span locals in one. The helpers take the array and a length instead. `CheckEntropy` also allocates one 64 KB buffer for the whole loop rather than one per file. That is safe because each read overwrites the first `length` bytes and only those bytes are examined.

Comments need to follow. The class summary lists the rules and should mention headers that no longer match their format. The remark on `CompressedExtensions` says those formats are skipped because they always look random. It should now say that their headers are checked instead.

Take one example: twenty changed .docx files, each overwritten with ciphertext, plus thirty changed .txt files of ordinary prose. Today the .docx files are filtered away, and the thirty text files score around 4 to 5 bits per byte. So `sampled` is 30, `random` is 0, and no reason is returned. Under the new lines the text files give the same 30 and 0. The twenty .docx files are opened, none of them starts with "PK", so `inspected` is 20 and `mismatched` is 20. A mismatch share of 100 percent meets any configured ratio, so the run also reports that 20 of 20 inspected compressed files have headers that no longer match their extensions.

A second example is a healthy photo import of fifteen .jpg files, each starting FF D8 FF. Today they are ignored. Afterwards `inspected` is 15 and `mismatched` is 0, so no reason appears, which is what I want from a legitimate bulk change.

Tests should pin down several things. Genuine headers for each tabled format pass. Random bytes under a .docx or .png name are flagged once at least ten are inspected, and not when only nine are. Compressed files never change the `sampled` count in the existing entropy message. Files without a table entry, such as .mp4 or .cbenc, are neither opened nor counted. Unreadable files still use a slot in their own budget. The public `MeasureEntropy` still returns 0 for input under 1 KB.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rules of <see cref="RansomwareProtectionOptions"/>: blacklisted extensions, a change rate
-/// above the threshold, and too many files whose content looks random (encrypted).
+/// above the threshold, too many files whose content looks random (encrypted), and too many compressed
+/// files whose header no longer matches their format (encrypted in place under the old name).
 /// </summary>
 public static class RansomwareHeuristics
 {
@@ -16,14 +17,46 @@
 
     private const int EntropySampleBytes = 64 * 1024;
     private const int MaximumEntropySamples = 200;
-
-    /// <summary>Formats that are compressed by design and would always look random.</summary>
+    private const int MaximumSignatureSamples = 200;
+
+    /// <summary>
+    /// Formats that are compressed by design and would always look random; their entropy says nothing,
+    /// so their header is checked against <see cref="FileSignatures"/> instead.
+    /// </summary>
     private static readonly HashSet<string> CompressedExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".zip", ".gz", ".tgz", ".7z", ".rar", ".bz2", ".xz", ".jpg", ".jpeg", ".png", ".gif", ".webp", ".mp3", ".mp4", ".mkv", ".avi", ".mov",
         ".pdf", ".docx", ".xlsx", ".pptx", ".cbenc",
     };
 
+    private static readonly byte[][] ZipSignatures = [[0x50, 0x4B, 0x03, 0x04], [0x50, 0x4B, 0x05, 0x06]];
+
+    /// <summary>
+    /// Leading bytes a compressed file must start with. Encryption in place keeps the name but destroys the
+    /// header. Formats without a fixed header at offset 0 are left out and not judged.
+    /// </summary>
+    private static readonly Dictionary<string, byte[][]> FileSignatures = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".zip"] = ZipSignatures,
+        [".docx"] = ZipSignatures,
+        [".xlsx"] = ZipSignatures,
+        [".pptx"] = ZipSignatures,
+        [".gz"] = [[0x1F, 0x8B]],
+        [".tgz"] = [[0x1F, 0x8B]],
+        [".7z"] = [[0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C]],
+        [".rar"] = [[0x52, 0x61, 0x72, 0x21, 0x1A, 0x07]],
+        [".bz2"] = [[0x42, 0x5A, 0x68]],
+        [".xz"] = [[0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00]],
+        [".jpg"] = [[0xFF, 0xD8, 0xFF]],
+        [".jpeg"] = [[0xFF, 0xD8, 0xFF]],
+        [".png"] = [[0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]],
+        [".gif"] = [[0x47, 0x49, 0x46, 0x38]],
+        [".webp"] = [[0x52, 0x49, 0x46, 0x46]],
+        [".avi"] = [[0x52, 0x49, 0x46, 0x46]],
+        [".mkv"] = [[0x1A, 0x45, 0xDF, 0xA3]],
+        [".pdf"] = [[0x25, 0x50, 0x44, 0x46]],
+    };
+
     public static IEnumerable<string> CheckExtensions(RansomwareProtectionOptions options, IEnumerable<string> fileNames)
     {
         if (!options.ExtensionBlacklistEnabled || options.BlacklistedExtensions.Count == 0)
@@ -60,23 +93,68 @@
             yield break;
         }
 
+        var entropyCandidates = 0;
         var sampled = 0;
         var random = 0;
-        foreach (var (name, open) in files.Where(file => !CompressedExtensions.Contains(Path.GetExtension(file.Name))).Take(MaximumEntropySamples))
-        {
-            double entropy;
+        var signatureCandidates = 0;
+        var inspected = 0;
+        var mismatched = 0;
+        var buffer = new byte[EntropySampleBytes];
+        foreach (var (name, open) in files)
+        {
+            if (entropyCandidates >= MaximumEntropySamples && signatureCandidates >= MaximumSignatureSamples)
+            {
+                break;
+            }
+
+            var extension = Path.GetExtension(name);
+            byte[][]? signatures = null;
+            if (CompressedExtensions.Contains(extension))
+            {
+                if (signatureCandidates >= MaximumSignatureSamples || !FileSignatures.TryGetValue(extension, out signatures))
+                {
+                    continue;
+                }
+
+                signatureCandidates++;
+            }
+            else
+            {
+                if (entropyCandidates >= MaximumEntropySamples)
+                {
+                    continue;
+                }
+
+                entropyCandidates++;
+            }
+
+            int length;
             try
             {
                 using var stream = open();
-                entropy = MeasureEntropy(stream);
+                length = ReadSample(stream, buffer);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
             {
                 continue;
             }
 
+            if (signatures is not null)
+            {
+                if (length > 0)
+                {
+                    inspected++;
+                    if (!MatchesSignature(buffer, length, signatures))
+                    {
+                        mismatched++;
+                    }
+                }
+
+                continue;
+            }
+
             sampled++;
-            if (entropy >= HighEntropyThreshold)
+            if (MeasureEntropy(buffer, length) >= HighEntropyThreshold)
             {
                 random++;
             }
@@ -85,6 +163,11 @@
         if (sampled >= MinimumSampleSize && random * 100.0 / sampled >= options.EntropySuspiciousFileRatioPercent)
         {
             yield return $"İncelenen {sampled} dosyanın {random} tanesi şifrelenmiş gibi görünüyor (yüksek entropi).";
+        }
+
+        if (inspected >= MinimumSampleSize && mismatched * 100.0 / inspected >= options.EntropySuspiciousFileRatioPercent)
+        {
+            yield return $"İncelenen {inspected} sıkıştırılmış dosyanın {mismatched} tanesinin başlığı uzantısıyla uyuşmuyor (olası şifreleme).";
         }
     }
 
@@ -92,7 +175,17 @@
     public static double MeasureEntropy(Stream stream)
     {
         var buffer = new byte[EntropySampleBytes];
-        var length = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        return MeasureEntropy(buffer, ReadSample(stream, buffer));
+    }
+
+    private static int ReadSample(Stream stream, byte[] buffer) =>
+        stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+
+    private static bool MatchesSignature(byte[] buffer, int length, byte[][] signatures) =>
+        signatures.Any(signature => length >= signature.Length && buffer.AsSpan(0, signature.Length).SequenceEqual(signature));
+
+    private static double MeasureEntropy(byte[] buffer, int length)
+    {
         if (length < 1024)
         {
             return 0;
